On the Plains rudder blade, the wooden boards and the black-metal frame end on the same planes at the fore edge and along the top, so wood and metal compete for the same surface and can flicker as the camera moves. The two crosswise bands have the same problem where they cross the frame, because their faces lie level with it. The frame should read as solid metal at the fore edge and the top, with the bands meeting it cleanly. The blade's outer size and the position of the studs should stay as they are.

The blade's wood and its metal are built from the same limits. The boards run from k.Foot up to k.Tip and are given k.Fore as their fore limit. The metal box in Frame ends at k.Fore and k.Tip too. Only across the thickness is there any separation, because r is k.Half plus 0.008. So the metal covers the wood properly on the two flat faces, but at the fore edge and at the top both materials end on one plane. With two surfaces at equal depth, the renderer has no stable winner, and wood can show through the metal in shifting patches.

The bands repeat the mistake in a milder form. Each is a Board given k.Fore and r, the same fore limit and half thickness as the box, and EdgeStrip is handed r as well. Where a band crosses the rim, its faces therefore coincide with the rim's. Both are black metal in one builder, so the clash is less glaring than wood against metal, but any difference in texture mapping between the two can still shimmer.

Take a kit with Fore 0.10, Tip 2.0, Foot 0, Half 0.045, and B and BT at 1. Today the boards and the box both end at 0.10 forward, and the last board and the box both top out at 2.0. The rim and the bands both have a half thickness of 0.053. With the boards held back by the 0.008 the rim already uses on the flat faces, they end at 0.092 forward and 1.992 at the top, while the metal stays at 0.10 and 2.0. A band drops to a half thickness of 0.049, between the wood at 0.045 and the rim at 0.053.

The obvious alternative is to push the metal outward past Fore and Tip. I prefer to pull the wood in, because Fore and Tip probably matter to how the blade clears the post and where the head begins, and a blade that grows could start touching something it clears today. Holding the boards back leaves the metal outline exactly where it is. The lost wood sits behind metal at the fore edge and is only 0.008 at the top.

For the bands I considered ending them at depth, where the box begins. That would settle the fore end but leave the aft end level with EdgeStrip. A band thinner than the rim solves both ends with one value: it passes beneath the rim and still stands 0.004 above the boards. Its fore limit also needs to move back with the boards, otherwise its end face would remain on the box's fore plane. The visible cost is that the bands look slightly lower than the frame, which suits a frame they are let into.

The studs need no move. The fore stud sits 0.02·B beyond depth, inside the box's width, and the aft one is margin / 2 in from the aft edge, which should fall on the strip. Both belong on the rim's surface, so they keep r, even though the band beneath is now lower.

Some limits remain. The inset is a fixed length while margin scales with B, so the boards still reach into the box as long as 0.06·B exceeds 0.008, meaning B above roughly 0.13; a kit that small is unlikely. The boards still start at Foot, where FootBinding probably wraps the joint. The rim pieces also share r with one another at their corners, metal on metal, and I leave that alone. At long range 0.004 may be too fine for the depth buffer, but the bands are tiny on screen by then.

A check on the built meshes should pin down that no wooden board vertex reaches k.Fore or k.Tip, that the metal bounds are unchanged, and that the band's half thickness lies strictly between the boards' and the rim's. There should still be four boards of equal height without gaps: in the example each goes from 0.5 to 0.498. KwRudderTiers only picks up the Tier property, which keeps its name and type.

@@ -49,6 +49,17 @@
         /// These are the fractions of Foot to Tip where Frame places a crosswise band.
         /// </summary>
         private static readonly float[] Bands = { 1f / 3f, 2f / 3f };
+        /// <summary>
+        /// This is how far the metal rim stands proud of the wooden boards, on both flat faces, at
+        /// the fore edge and at the top. Wood and metal must never end on the same plane, or the
+        /// two flicker against each other.
+        /// </summary>
+        private const float Proud = 0.008f;
+        /// <summary>
+        /// This is how far the crosswise bands stand proud of the boards. It is half of Proud, so
+        /// a band shows above the wood but passes beneath the rim.
+        /// </summary>
+        private const float BandProud = Proud / 2f;
 
         private static void Straps(KwRudderKit k)
         {
@@ -82,11 +93,15 @@
 
             KwRudderShapes.Stock(wood, k, 0.20f * k.S, 10);
 
-            float step = (k.Tip - k.Foot) / Boards;
+            // The metal rim ends at Fore and at Tip. The boards stop Proud short of both, so the
+            // rim alone forms those faces and the blade keeps its outer size.
+            float fore = k.Fore - Proud;
+            float top = k.Tip - Proud;
+            float step = (top - k.Foot) / Boards;
             for (int i = 0; i < Boards; i++)
             {
                 KwRudderShapes.Board(wood, k, k.Foot + i * step, k.Foot + (i + 1) * step,
-                                     k.Fore, k.Half);
+                                     fore, k.Half);
             }
 
             Frame(metal, k);
@@ -95,7 +110,8 @@
 
         private static void Frame(MeshBuilder metal, KwRudderKit k)
         {
-            float r = k.Half + 0.008f;
+            // r is the half thickness of the rim: the box, the edge strip and the foot binding.
+            float r = k.Half + Proud;
             float margin = 0.06f * k.B;
             float rib = 0.06f * k.BT;
             // depth is margin short of Fore. The fore box fills the space from depth to Fore, and
@@ -106,6 +122,11 @@
             KwRudderShapes.EdgeStrip(metal, k, k.Foot, k.Tip, -0.01f, margin, r);
             KwRudderShapes.FootBinding(metal, k, 0.02f * k.BT, 0.04f * k.BT, r);
 
+            // The bands are thinner than the rim and stop short of Fore, as the boards do. Their
+            // ends are buried in the rim instead of lying level with it.
+            float bandHalf = k.Half + BandProud;
+            float bandFore = k.Fore - Proud;
+
             // a ladder frame braced by two crosswise bands
             Solid.Box(metal, new Vector3(depth, -r, k.Foot), new Vector3(k.Fore, r, k.Tip));
             foreach (float f in Bands)
@@ -115,9 +136,9 @@
                 // -AftAt. At k.B = 1 that offset is 0.03.
                 float aft = -k.AftAt(z + rib / 2f) + margin / 2f;
 
-                // Bands use r as their half value, which is 0.008 more than the k.Half used by the
-                // wooden boards.
-                KwRudderShapes.Board(metal, k, z, z + rib, k.Fore, r);
+                // A band lies between the faces of the boards and of the rim. The studs sit where
+                // the rim crosses over the band, so they are placed at r and not at bandHalf.
+                KwRudderShapes.Board(metal, k, z, z + rib, bandFore, bandHalf);
                 KwRudderShapes.Studs(metal, depth + 0.02f * k.B, z + rib / 2f, r, 0.014f * k.BT);
                 KwRudderShapes.Studs(metal, aft, z + rib / 2f, r, 0.014f * k.BT);
             }
